The split_files array is handled piecemeal in MstContentsInfo. loadJson walks the raw list itself and builds each SplitFile. toJson walks the list again, using a `first` flag to place the commas. The constructor also re-creates a list that the field initializer has already made. Turning the array into objects and back should be SplitFile's job, so each direction lives in one place next to the element code it relies on. The output text, the append-on-load behaviour and the exceptions for a missing or malformed "split_files" value must all stay as they are.

Today MstContentsInfo carries all of the split-file array plumbing. In loadJson it takes json["split_files"], casts it with `as List<object>` and walks it with a foreach typed as Dictionary<string, object>. It builds a SplitFile from each element and adds it straight into split_files. In toJson it writes `"split_files":[` and walks split_files again. A boolean `first` keeps a comma from going before the first element. Each element is written through csv.toJson(), and then `]` closes the array. Meanwhile SplitFile itself only knows how to load and write a single element. Knowledge of the array shape is split between the two classes: the element format sits in SplitFile, and the array format sits in the outer class.

That split is awkward in two ways. First, the outer class has to know that each array element is a Dictionary<string, object> that SplitFile can consume, which is SplitFile's own concern. Second, the comma loop with its mutable `first` flag is hand-rolled join logic, and it needs its own explanatory comment to be read correctly. Anyone who adds a second list of SplitFile objects, or needs to write the array elsewhere, would have to copy both loops. I want SplitFile to own the array in both directions and the outer class to hand it the whole value in one call.

The constructor that takes explicit values also assigns `this.split_files = new List<SplitFile>();`, but the field declaration already initialises split_files the same way. The second allocation replaces an empty list with another empty list. It is the third place that touches the list's lifecycle, so it belongs in the same cleanup. Dropping it leaves that constructor with exactly the list the initializer made, which is what every caller gets today.

I am adding two static methods to SplitFile. listFromJson takes the raw object from the dictionary and returns a fresh List<SplitFile>. listToJson takes a List<SplitFile> and returns the bracketed array text. I am choosing static helpers over instance methods on the outer class because the conversion depends only on SplitFile and the list. Keeping them next to SplitFile.loadJson and SplitFile.toJson puts the element format and the array format side by side.

In listToJson I build a string array of element texts and use string.Join with "," between them, wrapped in brackets. That removes the `first` flag entirely. string.Join(string, string[]) lives on System.String, and the file already imports System, so no new import is needed. It is also available on older runtimes that this project may target. I avoid LINQ so that no extra using line or dependency is needed.

Compatibility of the written text is the main thing to get right, because that JSON may be stored or compared. With two entries whose SplitFile.toJson results are A and B, the present loop writes `"split_files":[`, then A, then a comma, then B, then `]`. That gives `"split_files":[A,B]`. The new code writes `"split_files":` and then listToJson's `[` + "A,B" + `]`, which is the same string. With an empty list, the present code writes `"split_files":[` immediately followed by `]`. The new code joins an empty array to the empty string and wraps it, giving `"split_files":[]` again. The field order inside the object does not change, because the split_files text is still appended after crc32 and before the closing brace.

On the reading side, the missing-key case keeps its behaviour. The indexer json["split_files"] is still evaluated in the outer loadJson, so a dictionary without that key still throws KeyNotFoundException at the same point, after version, name, length, date, crc32 and url have been assigned. If the value is present but is not a List<object>, the `as` cast inside listFromJson yields null. The foreach over null then throws NullReferenceException, the same type as now. An element that is not a Dictionary<string, object> still fails the foreach's implicit cast with InvalidCastException.

One exceptional case does shift slightly. Today, if the third element fails its cast, the first two SplitFile objects have already been added to split_files before the exception escapes. With the new code, listFromJson builds its own list and returns only on success, and the outer loadJson calls AddRange on that result. A failure therefore leaves split_files untouched. When loadJson runs from the dictionary constructor the object is discarded anyway, so nothing observable changes there. When someone calls loadJson on an existing instance, the list is simply no longer left half-extended. I consider that acceptable because the exception still propagates.

The append semantics on success stay as they are. AddRange appends to whatever split_files already holds, so loading the same dictionary twice still doubles the list, exactly as the existing comment warns. I am not turning this into a replace. That would be a behaviour change beyond the cleanup, and MstContentsInfoList and MstData both build a fresh instance from a dictionary, so they never see the difference.

The comments need mending. The header currently says that toJson writes the split-file array by calling each SplitFile's toJson for the elements. After the change the outer class no longer loops, so I am rewording it to say that SplitFile converts the array in both directions. The loadJson comment's clause about the foreach moves to the point where the failure now happens, inside SplitFile.listFromJson, and I am keeping its remark about doubling. The comment that explained the `first` flag goes away with the flag. The equivalent promise, no trailing comma and `[]` for an empty list, moves into the summary of listToJson.

Callers rely on the public surface, and none of it changes. ApiService iterates contentsInfo.SplitFiles and reads Name, Url and each file's Name. MstData reads Version and VersionString, and MstContentsInfoList constructs instances from dictionaries. The SplitFiles property still returns the same List<SplitFile> field, and the constructors keep their signatures. Both new methods are public static on the nested class, so they add surface without removing any.

A test should pin down the round trip. Build an MstContentsInfo from a dictionary whose split_files holds two element dictionaries. Check that SplitFiles has two entries in order with the right Name, Length and Crc. Then check that toJson produces `"split_files":[` followed by the first element's text, a comma, the second element's text and `]`. It should also check that a dictionary with an empty split_files list serialises to `"split_files":[]`. A further check should confirm that a missing key still throws KeyNotFoundException and that a non-list value still throws NullReferenceException. A last one should confirm that calling loadJson twice yields four entries.

I am deliberately not touching how the package-level fields are written. They use AppendFormat with hand-quoted strings, while SplitFile uses JsonValue.encode. Aligning those could change the exact text the server or saved data depends on, and it is a separate question from where the array logic lives. The url field also stays out of toJson, as the existing comment states.

@@ -3,7 +3,8 @@
  * timestamp, a CRC32 and an optional URL, plus a list of per-file entries held in the nested
  * SplitFile class. It can be built directly from values or from a parsed JSON dictionary; in the
  * second case the split_files array is turned into SplitFile objects. toJson writes the package
- * fields and then the split-file array, calling each SplitFile's toJson for the elements.
+ * fields and then the split-file array. SplitFile converts that array in both directions, so
+ * loadJson and toJson each hand the whole array over in a single call.
  */
 using System;
 using System.Text;
@@ -28,7 +29,6 @@
 			this.length = length;
 			this.date = date;
 			this.crc32 = crc32;
-			this.split_files = new List<SplitFile>();
 		}
 
 		public MstContentsInfo( Dictionary<string, object>json )
@@ -105,12 +105,9 @@
 			url = JsonValue.get( json, "url", this.url );
 			
 			// A "split_files" key is required: the indexer throws if it is absent, and a value
-			// that is not a List<object> becomes null and fails in the foreach. Entries are
-			// appended, so loading the same object twice doubles the list.
-			List<object> list = json["split_files"] as List<object>;
-			foreach( Dictionary<string, object> d in list ) {
-				split_files.Add( new SplitFile( d ) );
-			}
+			// that is not a List<object> fails inside SplitFile.listFromJson. The parsed entries
+			// are appended, so loading the same object twice doubles the list.
+			split_files.AddRange( SplitFile.listFromJson( json["split_files"] ) );
 		}
 
 		public string toJson()
@@ -125,18 +122,8 @@
 			sb.AppendFormat( "\"date\":\"{0}\",", this.date.ToString( "yyyy-MM-dd HH:mm:ss" ));
 			sb.AppendFormat( "\"crc32\":{0},", this.crc32 );
 			
-			// first suppresses the comma before the first element, so elements are joined as
-			// {..},{..} with no trailing comma.
-			bool first = true;
-			sb.Append( "\"split_files\":[" );
-			foreach( SplitFile csv in split_files ) {
-				if( !first ) {
-					sb.Append( "," );
-				}
-				sb.Append( csv.toJson() );
-				first = false;
-			}
-			sb.Append( "]" );
+			sb.Append( "\"split_files\":" );
+			sb.Append( SplitFile.listToJson( split_files ) );
 			
 			sb.Append( "}");
 
@@ -199,6 +186,34 @@
 				name = JsonValue.get( json, "name", this.name );
 				length = JsonValue.get( json, "length", this.length );
 				crc32 = JsonValue.get( json, "crc32", this.crc32 );
+			}
+
+			/// <summary>
+			/// Builds one SplitFile for each element of a parsed split_files value. A value that
+			/// is not a List<object> becomes null and fails in the foreach, and an element that
+			/// is not a Dictionary<string, object> fails its cast; nothing is returned then.
+			/// </summary>
+			public static List<SplitFile> listFromJson( object value )
+			{
+				List<SplitFile> result = new List<SplitFile>();
+				List<object> list = value as List<object>;
+				foreach( Dictionary<string, object> d in list ) {
+					result.Add( new SplitFile( d ) );
+				}
+				return result;
+			}
+
+			/// <summary>
+			/// Writes the elements with their own toJson as a JSON array joined as [{..},{..}]
+			/// with no trailing comma; an empty list gives [].
+			/// </summary>
+			public static string listToJson( List<SplitFile> files )
+			{
+				string[] parts = new string[files.Count];
+				for( int i = 0; i < files.Count; i++ ) {
+					parts[i] = files[i].toJson();
+				}
+				return "[" + string.Join( ",", parts ) + "]";
 			}
 	
 			public string toJson()
